Reading a short name fragment from XML ignores the caller's request not to clear values. When the XML has no FRAGMENT or no ROLE, the matching property is overwritten with null even if `clearNonSplits` is false, so a value already held is lost. With that argument false, a missing element should leave the current value alone; by default it should still clear it. The handling of the two properties is also spelled out twice for setup, reading and writing. Please bring it together so both always behave alike. Written XML and the public members must stay as they are.

`ReadFromXml` takes a `clearNonSplits` argument that defaults to true. The method hands it to the base call and then never looks at it again. The two values this class owns are set unconditionally: `Fragment.Set(node.Element(ns + "FRAGMENT")?.Value)` and the same for ROLE. If the element is absent, the null-conditional operator yields null, and that null goes straight into the descriptor.

That is right when the caller wants values cleared and wrong when the caller says not to. The name of the argument, and the fact that the base class receives it, tell me what it is for: an object may be read from more than one place, and a later read that lacks something should not wipe out what an earlier one supplied. Going by the name, false means that absence is no statement about the value, and I take that as the contract here.

A concrete case shows the loss. Take an object whose `Fragment` is "Speed" and whose `Role` is "prefix", and read a node that contains only a FRAGMENT element with the text "Velocity", passing false. Under the present lines, `Fragment` becomes "Velocity" and `Role` is set to null. Under the new lines, `Fragment` becomes "Velocity" and `Role` keeps "prefix", because the ROLE element is missing and clearing is not asked for.

The same node read with the default argument gives the same outcome before and after: `Fragment` is "Velocity" and `Role` is set to null. So anyone who omits the argument, or passes true, notices nothing. The condition I want is that a value is set when the element exists or when clearing is requested, and is left untouched only when neither holds.

An element that is present but empty is a different matter from one that is absent. For an empty ROLE element, `Value` on the `XElement` is the empty string, not null. Today that empty string is stored, and it should go on being stored under either setting of the argument, since the XML does say something about the role. Testing the element itself for null, and not its text, keeps that distinction. A check for null or empty text would be shorter to explain but would quietly change this case.

The smallest repair would be two separate conditions inside `ReadFromXml`. I don't like that, because this class already repeats itself for each property. The two getters carry the same create-then-initialize sequence with the same flags, the two writes carry the same null check, and the element names appear as literals in both reading and writing. Adding a third duplicated rule makes it easy for `Fragment` and `Role` to drift apart later. I prefer to state each rule once and have both properties go through it, which also means the fix cannot be applied to one and forgotten on the other.

So I settle on three small private helpers and two constants. One helper, `EnsureTextDescriptor`, takes the backing field by reference, creates the descriptor if needed, initializes it if it is not initialized, and returns it. Passing by `ref` matters: the fields are data members and the newly created object has to land in the field, not in a local copy. The check on `IsInitialized` stays separate from the null check, because a descriptor that comes back from deserialization probably exists without being initialized.

There is one small side effect in that helper. `FragmentStatic` and `RoleStatic` are now evaluated on every access to the property, since they are arguments, whereas today they are evaluated only while the descriptor is uninitialized. From the way the getters use them they serve as shared descriptions of the property, and they are needed on the first access anyway, so I expect no visible difference beyond a cheap property read. A lazily invoked delegate would avoid it, but that costs more than it saves.

The reading helper, `ReadTextElement`, looks up the child in the namespace of the node, exactly as the `ns` variable does now, and applies the condition described above. The writing helper, `WriteTextElement`, keeps the present rule: an element is written only if the value is not null, FRAGMENT before ROLE, through the same `WriteElementString` overload. Both are static, because they depend only on what is passed to them, and both work on `IPrimitiveDescriptor<string>`, the type that the properties already expose.

`WriteToXml` has a comparable argument, `writeNonSplits`, which is likewise only passed on to the base call. I deliberately leave that alone. Changing when FRAGMENT and ROLE are written would alter saved files, and whether a fragment should ever be written without its contents is a separate question. The fix concerns only what a read does to values already in memory.

For the rest of the program the effect should be narrow. `Referrable` builds its list entries with `new ShortNameFragment(this)`, and a fresh entry has nothing to preserve, so a first read into it probably ends the same way under either setting. The difference appears when an existing instance is read again with the argument false. The constructors and public members keep their signatures, and I add a remark to `ReadFromXml` so the rule is documented where a caller looks for it.

Tests should pin the four combinations for each property: element present or missing, argument true or false, starting from an object that already holds both values. Only the missing and false combination should keep the old value. Beyond that, I want a case with an empty ROLE element read with false, expecting the empty string, and a write check that a null `Role` produces no ROLE element while a set one follows FRAGMENT. Running the read cases on both properties guards the symmetry that the shared helpers are meant to provide.

@@ -15,6 +15,10 @@
     [DataContract(IsReference = true)]
     public class ShortNameFragment : ARObject, IShortNameFragment
     {
+        private const string FragmentElementName = "FRAGMENT";
+
+        private const string RoleElementName = "ROLE";
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private PrimitiveDescriptor<string> fragmentDescriptor;
 
@@ -36,18 +40,26 @@
         }
 
         /// <summary>
+        /// Creates and initializes <paramref name="descriptor"/> if necessary and returns it.
+        /// </summary>
+        private IPrimitiveDescriptor<string> EnsureTextDescriptor(ref PrimitiveDescriptor<string> descriptor, IPrimitiveDescriptorStatic descriptorStatic)
+        {
+            descriptor = descriptor ?? new PrimitiveDescriptor<string>();
+            if (!descriptor.IsInitialized)
+            {
+                descriptor.Initialize(this, descriptorStatic, true, false, null);
+            }
+            return descriptor;
+        }
+
+        /// <summary>
         /// Gets the fragment of the short name.
         /// </summary>
         public IPrimitiveDescriptor<string> Fragment
         {
             get
             {
-                fragmentDescriptor = fragmentDescriptor ?? new PrimitiveDescriptor<string>();
-                if (!fragmentDescriptor.IsInitialized)
-                {
-                    fragmentDescriptor.Initialize(this, FragmentStatic, true, false, null);
-                }
-                return fragmentDescriptor;
+                return EnsureTextDescriptor(ref fragmentDescriptor, FragmentStatic);
             }
         }
 
@@ -64,12 +76,7 @@
         {
             get
             {
-                roleDescriptor = roleDescriptor ?? new PrimitiveDescriptor<string>();
-                if (!roleDescriptor.IsInitialized)
-                {
-                    roleDescriptor.Initialize(this, RoleStatic, true, false, null);
-                }
-                return roleDescriptor;
+                return EnsureTextDescriptor(ref roleDescriptor, RoleStatic);
             }
         }
 
@@ -80,25 +87,45 @@
             ShortNameFragmentStatic.Role ?? (ShortNameFragmentStatic.Role = new PrimitiveDescriptorStatic("Role"));
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A missing FRAGMENT or ROLE clears the value only if <paramref name="clearNonSplits"/> is true.
+        /// </remarks>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            var ns = node.Name.Namespace;
-            Fragment.Set(node.Element(ns + "FRAGMENT")?.Value);
-            Role.Set(node.Element(ns + "ROLE")?.Value);
+            ReadTextElement(node, FragmentElementName, Fragment, clearNonSplits);
+            ReadTextElement(node, RoleElementName, Role, clearNonSplits);
+        }
+
+        /// <summary>
+        /// Sets <paramref name="descriptor"/> to the text of the given child element of <paramref name="node"/>.
+        /// If the element is missing, the value is cleared or kept depending on <paramref name="clearIfMissing"/>.
+        /// </summary>
+        private static void ReadTextElement(XElement node, string elementName, IPrimitiveDescriptor<string> descriptor, bool clearIfMissing)
+        {
+            var element = node.Element(node.Name.Namespace + elementName);
+            if (element != null || clearIfMissing)
+            {
+                descriptor.Set(element?.Value);
+            }
         }
 
         /// <inheritdoc/>
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList = null)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            if (Fragment.Value != null)
+            WriteTextElement(writer, FragmentElementName, Fragment);
+            WriteTextElement(writer, RoleElementName, Role);
+        }
+
+        /// <summary>
+        /// Writes the value of <paramref name="descriptor"/> as a child element, if there is one.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter writer, string elementName, IPrimitiveDescriptor<string> descriptor)
+        {
+            if (descriptor.Value != null)
             {
-                writer.WriteElementString("FRAGMENT", Fragment.Value);
-            }
-            if (Role.Value != null)
-            {
-                writer.WriteElementString("ROLE", Role.Value);
+                writer.WriteElementString(elementName, descriptor.Value);
             }
         }
     }
